The coverage for applying a dish-state signal to the stored YC document only follows one dish being put on the stop list. It would not notice if another dish's flag changed, if a refused update still left an entry behind, or if a stop could never be lifted. Cover those outcomes too, since each would show guests a wrong menu.

The fact seeds the YC document with a single entry, dish-1, named Borscht and with stoplist false. It reads the file back and checks that dish-1 now has stoplist true and still has its name. With only one dish in the document, nothing can show that a signal stays within the dish it names. The update for dish-9 is checked through its false return value alone, so the document itself is never asked whether something was written anyway. And the flag only ever travels from false to true.

Two imagined faults make the gap concrete. Suppose the applier sets the flag on every entry. Today the read-back gives dish-1 as true with the name Borscht, and the fact passes. With a second entry, dish-2, seeded as Solyanka with stoplist false, the same fault stores true for dish-2 and the new check fails. Now suppose the applier writes true whatever the signal carries. Today's checks still pass, because true is the only value they expect. A document that starts with dish-1 stopped and receives stoplist false would come back as true, and the new fact catches that.

I put the neighbour and the dish-9 check into the existing fact, because they concern the same document after the same calls and need no further setup beyond one more seeded dish. Looking up dish-9 in the parsed document should give null: a missing property on a JSON object reads as null, so a plain Assert.Null is enough. The comment above the read-back says it shows two things, which stops being true, so I reword it to speak of dish-1 and give the other checks their own comments.

Lifting a stop gets its own fact. Chaining it onto the existing one would mean a second read-back of the same file and a muddle over which state each assertion describes. Both dishes start with stoplist true there, and only dish-1 is named in the signal. Afterwards dish-1 must be false with its name intact, while dish-2 must still be true. Starting the neighbour at true matters: if it began at false, an applier that cleared every flag would go unnoticed. The opposite spread is already handled by the first fact, where the neighbour starts at false.

The expectation rests on the applier storing the false it is sent instead of dropping the field. That is probably so, since the seeded documents hold an explicit false and the existing checks describe a field merge, but it is the one point to confirm when the fact runs. I stay with the stoplist field and the update action that are already in use, because I would be guessing how other fields or actions are treated. No existing check is loosened, and only test code is touched.

@@ -70,7 +70,11 @@
         var owner = await _rig.OwnerIdAsync();
         var file = $"users/{owner}/yc-menu.json";
         await _rig.Owner.Storage.UploadTextAsync(_rig.Brand.DataBucket, file,
-            new JsonObject { ["dish-1"] = new JsonObject { ["name"] = "Borscht", ["stoplist"] = false } }.ToJsonString());
+            new JsonObject
+            {
+                ["dish-1"] = new JsonObject { ["name"] = "Borscht", ["stoplist"] = false },
+                ["dish-2"] = new JsonObject { ["name"] = "Solyanka", ["stoplist"] = false },
+            }.ToJsonString());
         var applier = new YcSignalApplier(new BusinessHostApis(_rig.Env));
 
         // An update for a dish in the stored document returns true. For dish-9, absent from it,
@@ -80,10 +84,38 @@
         Assert.False(await applier.ApplyAsync(file, "update",
             new JsonObject { ["itemId"] = "dish-9", ["updates"] = new JsonObject { ["stoplist"] = true } }));
 
-        // Reading the file back shows two things: the stoplist flag was committed, and the
+        // Reading dish-1 back shows two things: the stoplist flag was committed, and the
         // untouched name survived, so the update merges fields into the dish entry.
         var stored = JsonNode.Parse((await _rig.Owner.Storage.DownloadTextAsync(_rig.Brand.DataBucket, file))!)!;
         Assert.True(stored["dish-1"]!["stoplist"]!.GetValue<bool>());
         Assert.Equal("Borscht", stored["dish-1"]!["name"]!.GetValue<string>());
+        // No signal named dish-2, so its entry is as seeded.
+        Assert.Equal("Solyanka", stored["dish-2"]!["name"]!.GetValue<string>());
+        Assert.False(stored["dish-2"]!["stoplist"]!.GetValue<bool>());
+        // The refused update left no entry for dish-9 behind.
+        Assert.Null(stored["dish-9"]);
+    }
+
+    [Fact]
+    public async Task A_lifted_stop_is_committed_for_the_named_dish_only()
+    {
+        var owner = await _rig.OwnerIdAsync();
+        var file = $"users/{owner}/yc-menu.json";
+        // Both dishes start stopped, so a lift that spread beyond dish-1 would show on dish-2.
+        await _rig.Owner.Storage.UploadTextAsync(_rig.Brand.DataBucket, file,
+            new JsonObject
+            {
+                ["dish-1"] = new JsonObject { ["name"] = "Borscht", ["stoplist"] = true },
+                ["dish-2"] = new JsonObject { ["name"] = "Solyanka", ["stoplist"] = true },
+            }.ToJsonString());
+        var applier = new YcSignalApplier(new BusinessHostApis(_rig.Env));
+
+        Assert.True(await applier.ApplyAsync(file, "update",
+            new JsonObject { ["itemId"] = "dish-1", ["updates"] = new JsonObject { ["stoplist"] = false } }));
+
+        var stored = JsonNode.Parse((await _rig.Owner.Storage.DownloadTextAsync(_rig.Brand.DataBucket, file))!)!;
+        Assert.False(stored["dish-1"]!["stoplist"]!.GetValue<bool>());
+        Assert.Equal("Borscht", stored["dish-1"]!["name"]!.GetValue<string>());
+        Assert.True(stored["dish-2"]!["stoplist"]!.GetValue<bool>());
     }
 }
